Copying a large file through CopyNew is all or nothing for the caller. Once the bytes start moving, nothing says how far the copy has got, and nothing can stop it short of a failure. Let a caller that wants to follow a copy hear how many bytes have been written so far, and let it cancel. Cancelling before the copy begins must leave no new file behind. Cancelling midway should leave the same state as a write that failed midway. Callers that ask for neither must keep working exactly as they do today.

CopyNew hands all the byte moving to a single call, source.CopyTo(destination, 1 << 20), placed between made() and destination.Flush(). That call returns when the source is exhausted or throws when something breaks. For a small project file this hardly matters. For a large one, on a slow disk or a network share, the calling thread is inside that line for the whole duration, and the method has no parameter through which it could report anything or be told to stop.

The cause is therefore the shape of that one line and not the work around it. The creation, the confirm, the attributes and the date are all short steps. Only the byte loop is long, and it sits inside the library, where I have no place to look at a token or report a count. So I want the loop in this class, with the same 1 MB block, and two extra inputs: a callback that receives the running total, and a CancellationToken.

I consider letting the callback alone do both jobs, since an exception thrown from it would already end the copy. That makes stopping a side effect of reporting, and it offers nothing before the first block is written. CopyToAsync accepts a token, but it reports no progress and would pull an asynchronous path into a method whose steps are all synchronous. A plain synchronous loop with a token check fits what is here.

For the callback I take an Action<long>, because the method already speaks in delegates: confirm and made are both passed that way. Both existing callers use the four-argument form, one of them with a lambda as the third argument, so that signature has to stay. I keep it as a thin entry that passes a callback doing nothing and CancellationToken.None. This also spares the longer form any question of a missing callback, since it always gets one.

The placement of the first token check matters. If I check only inside the loop, a token that is already cancelled still leads to a new file being created, confirmed and announced through made(), all for nothing. So the check comes first in the method, ahead of OpenNew. There must be no check between OpenNew and made(), though: a cancellation there would leave an empty file that the caller was never told about. After made() the caller knows the file is its own.

Midway cancellation then behaves like a failed write does now. The exception leaves the using block, the destination is closed, and the partial file stays on disk with made() already run. I could call RemoveRefusedNew at that point, but its role in this class is to take back a file the confirm refuses, and using it on a partly written file would give cancellation a different ending from every other interruption. Callers probably use made() to decide on cleanup; one of them sets a flag in it. The summary should state this plainly so a new caller knows who removes the partial file.

Take a source of 2,500,000 bytes. Today the caller hears made() and then nothing until the method returns. With the loop, and with reads that fill the block, it hears 1,048,576, then 2,097,152, then 2,500,000, and the attributes and date follow after that. The figure is a total and not an increment, so a caller that knows the length can show a fraction without keeping its own sum.

Now take 5,242,880 bytes, five full blocks, with the token cancelled from inside the third report. Under the present line there is nothing to cancel and all five blocks are written. With the loop, the total stands at 3,145,728 when the token is looked at ahead of the fourth read, and OperationCanceledException comes out with three blocks on disk. Granularity is one block: a read or write already under way finishes first.

Two edges deserve a sentence in the comments or a test. An empty source gives a first read of zero, so the callback never runs and the copy still completes normally. A cancellation that arrives during the last report is still honoured, because the token is checked once more before the read that finds the end; all the bytes are there but the attributes and date have not been applied. Once that final read returns zero, the token is no longer consulted and the copy finishes.

The buffer needs some care too. A project copy probably goes through many small files, and allocating a fresh megabyte array for each would be wasteful. I rent it from ArrayPool<byte>.Shared and give it back in a finally, so a cancellation or a write error returns it as well. A rented array may be longer than requested, so the read is bounded by the block size and not by the array's length; that keeps the reporting step fixed. The block size gets a name because the rent and the read must agree on it.

A test should pin the totals for a source that is not a whole number of blocks, the absence of any report for an empty source, and byte equality of the result. It should also show that an already cancelled token leaves no file at the destination and never runs made(), and that cancelling in a report leaves exactly the bytes last reported. The four-argument call should be covered beside these, so that its result remains a complete copy with the source's date.

@@ -1,14 +1,17 @@
 using Hi.Common.PathUtils;
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.Buffers;
 using System.IO;
+using System.Threading;
 
 namespace SyleMex_webservice.Common {
 
     /// <summary>
     /// A file-to-file copy that creates its destination new, runs a confirm
     /// against the destination's own handle before any bytes move, and pulls
-    /// the new file back (RemoveRefusedNew) if that confirm refuses.
+    /// the new file back (RemoveRefusedNew) if that confirm refuses. A caller
+    /// may follow the bytes as they move, and cancel between two blocks.
     /// </summary>
     internal static class ConfirmedFileCopy {
 
@@ -20,6 +23,12 @@
               UnixFileMode.OtherExecute | UnixFileMode.OtherWrite | UnixFileMode.OtherRead
             | UnixFileMode.GroupExecute | UnixFileMode.GroupWrite | UnixFileMode.GroupRead
             | UnixFileMode.UserExecute  | UnixFileMode.UserWrite  | UnixFileMode.UserRead;
+
+        /// <summary>
+        /// The 1 MB the copy moves at a time: also the step between two
+        /// progress reports and between two looks at the token.
+        /// </summary>
+        private const int BlockSize = 1 << 20;
 
         /// <summary>
         /// Opens the source for reading, sharing Read and Delete; on Windows a
@@ -60,6 +69,21 @@
         /// mode and the last write time follow the source.
         /// </summary>
         internal static void CopyNew(FileStream source, string copyFile, Action<SafeFileHandle, string, PathAccess> confirm, Action made) {
+            CopyNew(source, copyFile, confirm, made, _ => { }, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same copy, followed and cancellable: moved() gets the total of
+        /// bytes written so far after each block, and is not called for an
+        /// empty source. A token cancelled beforehand creates no file. One
+        /// cancelled after made() ends the copy as a failed write would: the
+        /// partial file stays, and is the caller's to remove.
+        /// </summary>
+        internal static void CopyNew(FileStream source, string copyFile, Action<SafeFileHandle, string, PathAccess> confirm, Action made,
+                                     Action<long> moved, CancellationToken cancel) {
+            // Not again until made() has run: a cancel in between would leave
+            // a new file the caller was never told about.
+            cancel.ThrowIfCancellationRequested();
             using (var destination = OpenNew(copyFile,
                                              new FileStreamOptions {
                                                  Access = FileAccess.Write,
@@ -68,7 +92,7 @@
                                              },
                                              confirm)) {
                 made();
-                source.CopyTo(destination, 1 << 20);
+                CopyBlocks(source, destination, moved, cancel);
                 destination.Flush();
                 // Attributes over the handles the copy holds, not by path.
                 if (OperatingSystem.IsWindows()) {
@@ -94,5 +118,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the source's bytes block by block, looking at the token before
+        /// each read and reporting the running total after each write.
+        /// </summary>
+        private static void CopyBlocks(FileStream source, FileStream destination, Action<long> moved, CancellationToken cancel) {
+            var buffer = ArrayPool<byte>.Shared.Rent(BlockSize);
+            try {
+                long total = 0;
+                while (true) {
+                    cancel.ThrowIfCancellationRequested();
+                    // The rented array may be longer than BlockSize.
+                    int count = source.Read(buffer, 0, BlockSize);
+                    if (count == 0) {
+                        return;
+                    }
+                    destination.Write(buffer, 0, count);
+                    total += count;
+                    moved(total);
+                }
+            } finally {
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
+        }
     }
 }
